During a match the overlay can only be driven by tapping on screen. On Android the hardware back key does nothing here: it neither opens the quit confirmation nor closes it, and it cannot dismiss the demo-opponent notice or the first-map tip. Players expect back to behave like the MENU button and to close whatever box is on top first.

The back key should act on the topmost box in that order. It should be ignored while the "Synchronizing players..." cover is up, so that nothing changes behind a screen the player cannot see.

Today the quit confirmation opens only through the MENU button in OnGUI, whose handler flips `finalizar` with an if/else, and closes through that button or "No!". The two notices close only through their own Ok buttons. The demo notice clears `Estatico.playerDemoConectado` and the tip clears `tutorial`. Update does nothing except latch `MPSincronizado` the first time `Estatico.pausado` is false. Nothing reads the keyboard, so the Android back key, which Unity delivers as `KeyCode.Escape`, has no effect during a match.

I want to handle the key in Update with `Input.GetKeyDown(KeyCode.Escape)`. `Input` lives in UnityEngine, which the file already imports. GetKeyDown is true only on the frame the key goes down, so one press toggles once rather than flickering every frame the key is held. I am not reading the key from the `Event` in OnGUI. OnGUI runs several times per frame for layout and repaint, so key events there would need filtering by event type. Update is the simpler, single-shot place.

The order follows what is drawn on top. The tip is drawn last, so it goes first. The demo notice is drawn after the quit box, so it goes second. Only when neither is open does the key act like the MENU button. A player who presses back with the tip showing therefore closes the tip and does not also open the quit dialog behind it. Pressing back again then opens the dialog. With the dialog already open and no notice, back closes it, which is the same as tapping "No!". I am not letting back confirm the quit. Leaving a multiplayer match sends a "GameOver" message to the other side, and that should stay a deliberate tap on "Yes!".

To keep the MENU button and the key from drifting apart, I move the toggle into a small private method that both call. The button's eight-line if/else becomes one call with identical behaviour: closed becomes open and open becomes closed.

The cover condition is needed in two places now: in OnGUI, where the cover is drawn, and in Update, to ignore the key while the cover is up. So I wrap `MPSincronizado == false & player2Aguardando == false` in a second private method and use it in both places. The drawing condition keeps exactly the same meaning, including the case where MP_Mundo sets `player2Aguardando` to true during player 2's countdown. In that case the cover is hidden and the back key works, which is reasonable because the player can see the board then. In single-player the cover also depends on `Estatico.pausado`. Single-player probably unpauses right away, so the key should be live almost at once, but that still has to be checked in Estatico.

Here are two examples. Say a single-player game on map 1, after unpause, with the tip open and `finalizar` false. Today a back press changes nothing. With the new handling the first press sets `tutorial` to false and leaves `finalizar` false. A second press sets `finalizar` to true and the quit box appears. Now say a multiplayer game still waiting for sync, with `MPSincronizado` false and `player2Aguardando` false. Today and afterwards a press changes nothing, because the cover is visible and the key is ignored.

The header comment gets two sentences describing the back-key behaviour. The comment above the cover drawing stays accurate, since the cover is still drawn after the menu and the notices. No public member changes. `player2Aguardando` keeps its name and its static setter semantics, so MP_Mundo's assignments and Mapas adding the component still work as before.

A test should pin down four things. First, a single Escape press with both notices closed flips `finalizar`, and a second press flips it back. Second, with `tutorial` true, a press clears only `tutorial`. Third, with only `playerDemoConectado` true, a press clears only that. Fourth, while `MPSincronizado` and `player2Aguardando` are both false, a press leaves every flag untouched. The MENU button should still toggle exactly as before.

@@ -4,7 +4,9 @@
  * and a full-screen "Synchronizing players..." cover. The cover stays up until Estatico.pausado
  * first becomes false, which Update latches into MPSincronizado. It is also hidden while MP_Mundo
  * raises player2Aguardando for player 2's countdown. Quitting in multiplayer tells the other side
- * who won before calling Estatico.gameOver.
+ * who won before calling Estatico.gameOver. The Escape key, which is the Android back button,
+ * closes the topmost notice first and otherwise acts like the MENU button. It is ignored while
+ * the synchronizing cover is up.
  */
 using UnityEngine;
 
@@ -61,6 +63,40 @@
             MPSincronizado = true;
         }
 
+        // The back key on Android arrives as Escape. It is ignored while the synchronizing cover
+        // is up, closes the topmost notice first, and otherwise acts like the MENU button. It
+        // never confirms the quit.
+        if (Input.GetKeyDown(KeyCode.Escape) & coberturaVisivel() == false)
+        {
+            if (tutorial == true)
+            {
+                tutorial = false;
+            }
+            else if (Estatico.playerDemoConectado == true)
+            {
+                Estatico.playerDemoConectado = false;
+            }
+            else
+            {
+                alternarMenu();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the quit confirmation if it is closed and closes it if it is open.
+    /// </summary>
+    private void alternarMenu()
+    {
+        this.finalizar = !this.finalizar;
+    }
+
+    /// <summary>
+    /// True while the "Synchronizing players..." cover is drawn.
+    /// </summary>
+    private bool coberturaVisivel()
+    {
+        return MPSincronizado == false & player2Aguardando == false;
     }
 
     private void OnGUI()
@@ -75,14 +111,7 @@
 		// wide, 320 by 160 at x 1590.
 		if (GUI.Button(new Rect(Screen.width - 10 - Screen.width / 6, 0f, Screen.width / 6, Screen.width / 12), "MENU"))
 		{
-			if (this.finalizar)
-			{
-				this.finalizar = false;
-			}
-			else
-			{
-				this.finalizar = true;
-			}
+			alternarMenu();
 		}
 		if (this.finalizar)
 		{
@@ -158,7 +187,7 @@
         }
 
         // Drawn after the menu and notices, so until sync it covers them.
-        if (MPSincronizado == false & player2Aguardando == false)
+        if (coberturaVisivel())
         {
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, "FundoPrincipal");
             GUI.Box(new Rect(0, 0, Screen.width, Screen.width / 3), string.Empty, "Titulo");
